Giving a line the same arrow on both ends means setting style and size one side at a time, although the native style keeps one arrow size for the whole line. We want a way to set one arrow style, or one arrow size, for both ends in a single step, with both ends reported as changed. A line without arrows must still ignore a size. The per-side calls must keep working as they do.

SetLineArrowStyle and SetLineArrowSize both take a DxAPILineSide, so a caller who wants a double-headed line has to call each of them twice. That is awkward because the two ends are not independent in the native style: the comment in SetLineArrowSize says outright that the native size is a single value. It also says that the size is ignored, TouchProp included, when the requested side has no arrow. So a caller who picks one side has to know which end carries an arrow before the size can take effect.

I add two methods beside the per-side ones, SetBothLineArrowStyles and SetBothLineArrowSizes. Calling the per-side setters twice from inside them would be shorter, but it would read, combine and write the native value twice, and the line would probably pass through a half-changed state between the two calls. ConvertToArrowType already takes the style of the opposite end, so passing the same style for both ends gives the combined code directly. The side argument then makes no difference, and I pass Left. A new member in DxAPILineSide would be the other route, but every place that compares a side with Left or Right would then have to be checked, so I leave that enum alone.

For styles, take ArrowStyle_2 on both ends. Today that is one call for Left and another for Right; with the new method it is one GNXGraphicStyle_SetArrow call with code 192. NoArrow on both ends gives 0, which clears the line in one step. Both Style_LineArrowStyleLeft and Style_LineArrowStyleRight go to TouchProp, because both ends are being set on purpose.

For sizes, I keep the existing rule that a line without arrows ignores a size, but apply it to the line and not to one side. Take a line with an arrow only on the right and the size Medium. SetLineArrowSize for Left does nothing today, and only the call for Right takes effect. The new method writes Medium once, because one end has an arrow. With NoArrow on both ends it writes nothing and reports nothing, so a caller who sets both properties has to set the style first. When it does write, I report both size keys even if one end is bare, since the value is shared and reads the same for either side.

A null m_pGNXStyle makes both methods do nothing, as in the per-side setters. The signatures of those setters stay as they are, and the line style control, which reads style and size for the Left side, needs no change. A test should pin down that each style reads back on both ends after one call, that NoArrow clears both, that a size takes effect with an arrow on only one end, and that it is ignored with none. It still has to be checked that two TouchProp calls in a row are harmless, though separate per-side calls probably cause the same sequence already.

@@ -188,6 +188,24 @@
 		}
 
 		
+		/// <summary>
+		/// Gives both line ends the same arrow style with one native write and reports both sides
+		/// through TouchProp; NoArrow clears both ends.
+		/// </summary>
+		public unsafe void SetBothLineArrowStyles(DxAPIArrowStyle style)
+		{
+			if ((GNXGraphicStyle*)null != this.m_pGNXStyle)
+			{
+				// With equal styles the side does not matter: ArrowStyle_2 gives 192, NoArrow 0.
+				ArrowType arrowType = GraphicStyle.ConvertToArrowType(style, DxAPILineSide.Left, style);
+				Module1.GNXGraphicStyle_SetArrow(this.m_pGNXStyle, arrowType);
+				this.TouchProp(GraphicStyle.DxAPIStyleProp.Style_LineArrowStyleLeft);
+				this.TouchProp(GraphicStyle.DxAPIStyleProp.Style_LineArrowStyleRight);
+				GC.KeepAlive(this);
+			}
+		}
+
+		
 		public unsafe void SetLineArrowStyle(DxAPIArrowStyle style, DxAPILineSide side)
 		{
 			if ((GNXGraphicStyle*)null != this.m_pGNXStyle)
@@ -233,6 +251,24 @@
 			ArrowSize arrowSize = Module1.GNXGraphicStyle_GetArrowSize(nativeStyle);
 			GC.KeepAlive(this);
 			return (DxAPIArrowSize)arrowSize;
+		}
+
+		
+		/// <summary>
+		/// Writes the shared native arrow size once and reports both sides through TouchProp. Does
+		/// nothing when neither end has an arrow, so set the style first.
+		/// </summary>
+		public unsafe void SetBothLineArrowSizes(DxAPIArrowSize size)
+		{
+			if ((GNXGraphicStyle*)null != this.m_pGNXStyle
+				&& (DxAPIArrowStyle.NoArrow != this.GetLineArrowStyle(DxAPILineSide.Left)
+					|| DxAPIArrowStyle.NoArrow != this.GetLineArrowStyle(DxAPILineSide.Right)))
+			{
+				Module1.GNXGraphicStyle_SetArrowSize(this.m_pGNXStyle, (ArrowSize)size);
+				this.TouchProp(GraphicStyle.DxAPIStyleProp.Style_LineArrowSizeLeft);
+				this.TouchProp(GraphicStyle.DxAPIStyleProp.Style_LineArrowSizeRight);
+				GC.KeepAlive(this);
+			}
 		}
 
 
